Command scripts fed to the program can act on the game and print its state with look, but they cannot check anything. Whether a script reached the board, whose turn it is or where a piece stands has to be read off the output by eye, and a run whose state went wrong still ends like a good one. Add an `expect` command. It takes one line of the look output and checks that this line is there right now, without moving the game on. A miss should be reported with the current view, and the process should end with a failing exit code.

Today `look` is the only command that reports state, and `Look` writes everything straight to the console. It prints "scene N", then a line for each shown button, text, sprite image and input field. `LookMenu` then adds the character and die lines, or `LookBoard` adds the piece, view, turn and die lines. Because every line goes through `Console.WriteLine` at once, nothing in the program can ask what look would have printed. That is why a script has no way to test its own progress.

The file already defines a precise, stable text form of the game state: the look lines. The most direct check is therefore "does the view contain this exact line". A new vocabulary of assertions, such as a turn check, a piece check or a scene check, would need its own parser and would drift away from what look shows. If `expect` reuses look's lines, an author can copy a line from a `look` transcript into a script and be sure the two agree.

To make that possible I turn `Look` into a function that builds the lines into a `List<string>` and returns it. `LookMenu` and `LookBoard` take that list and append to it where they now write to the console. The `look` case in `Run` prints the returned lines in order, so its output stays the same line for line. That covers the scene line first, the UI lines in `Engine.Objects` order, and then the menu or board part chosen by `buildIndex == 0`. The early `return` in `LookBoard` when there is no live `GameController` still leaves only the UI part, which is now listed rather than printed. I mend that comment to match.

I considered a second pass that captures the console output of the existing `Look` while running `expect`. The file never redirects output, though, and the in-process test harness probably captures the console itself. Nesting a redirect inside that capture invites trouble. A list is plainer and keeps the three view functions pure apart from reading the scene.

`expect` takes the rest of the line as the wanted text. `Run` has already stripped everything from '#' on, split off the verb at the first space and trimmed the rest. So for "expect turn: Ann" the wanted text is "turn: Ann". It matches a view line only when the whole line is equal, not a substring. A substring test would let "expect die" pass on the board because of "die: Dice_1", and it would let "expect piece A" pass for a piece named "Ann". Exact matching is stricter, and it is what a copied look line gives anyway.

Trimming creates one edge case. An empty input field prints as "field: Name1 = " with a trailing space, because the line is built as `go.name + " = " + field.text`. After `type Name1` with no text, the natural check is "expect field: Name1 =", and since `rest` is trimmed it can never carry that trailing space. So I compare each view line with `TrimEnd()` applied against the wanted text. Leading spaces do not arise in view lines, and trailing spaces never carry meaning there, so nothing else is loosened.

Like `look`, `expect` does not go through `Act` and runs no `Engine.Frame()`. That matters: a script can check the state between two commands without the check itself moving time on. Dice physics or camera smoothing could otherwise change what the next check sees. A bare "expect" with nothing after it has an empty wanted text. Every view line is non-empty after `TrimEnd`, since the scene line always has text, so a bare expect simply fails. That is an honest result for an empty assertion.

On a miss I print "expect failed: " followed by the wanted text, then the whole current view indented by two spaces. Without the view, the author would have to add a `look` before every check to find out why it failed. The indent keeps the dump visibly apart from ordinary look output in a transcript. On a hit nothing is printed. A passing script's output is then the same as it would be with the expect lines removed, so an existing expected-output comparison is not disturbed by adding checks.

For the process result I keep a private static count of failures. `Main` sets `Environment.ExitCode` to 1 after `Run` returns if the count is above zero. I deliberately do not stop the script at the first failure. Later lines may still act, and the remaining checks give more information. I also leave `Engine.quit` alone, because quitting means the game ended, not that the script failed. The test harness calls `Program.Start` and `Program.Run` in-process and never `Main`, so it never touches the exit code. A failing expect in a test shows up only as text in the captured output, which is where those tests look already.

Take a run that has just started, so scene 0 is built and one frame has passed. "expect scene 0" today prints "unknown command expect" and checks nothing. After the change the first view line is "scene 0", the check passes and nothing is printed. "expect turn: Ann" in the same state also prints "unknown command expect" today. After the change no line matches, because the menu view has no turn line. It prints "expect failed: turn: Ann", then "  scene 0" and the indented UI, character and die lines. The process later exits with code 1.

A second example covers the field case. "type Name1" followed by "expect field: Name1 =" gives the view line "field: Name1 = ". Trimmed at the end that is "field: Name1 =", which equals the wanted text, so the check passes. If the field held "Ann Lee", the line would be "field: Name1 = Ann Lee", the trimmed comparison would fail, and the dump would show the real value.

Some limits remain and are acceptable. A wanted line cannot contain '#', because `Run` cuts comments before it sees the verb. No current view line contains '#' unless a player name or label does. Once the game sets `Engine.quit`, `Run` reads no further lines, so expect lines after that point are never checked. That matches how every other command behaves.

Beyond the new command and the refactor, I update the header comment to list `expect LINE` and to describe the failure output and the exit code. I also mend the `Look` comment about images with a null sprite, which now add no line rather than print nothing. No other command, message, option or default changes.

A test should pin down the following. `look` output stays identical before and after, on both the menu and the board. A matching expect prints nothing and advances no frame, which a following look showing unchanged state can confirm. A missing line prints "expect failed: " with the wanted text and then the indented view. The empty-field case passes with the trimmed form, and a substring such as "expect die" does not pass on the board.

@@ -1,7 +1,9 @@
 // The program that plays Unity's part: it builds the objects of each scene (Scenes.cs), runs
 // frames of 0.02 s and feeds the player's commands, one a line from standard input:
 // press LABEL, click NAME, type FIELD TEXT, swipe up|down|left|right, key Escape, wait SECONDS,
-// look, quit. '#' starts a comment. Options: --seed N, --prefs FILE, --version V.
+// look, expect LINE, quit. '#' starts a comment. Options: --seed N, --prefs FILE, --version V.
+// expect LINE checks that look would print LINE; a miss prints the view, and the process then
+// exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,14 @@
     {
         Start(args);
         Run(Console.In);
-    }
+        // The script runs to its end even after a failed expect, so every check is reported, and
+        // only then does the exit code tell a shell or build step that something was missed.
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    // Failed expect commands so far. Run keeps going after one, so this only decides Main's exit
+    // code.
+    static int failures;
 
     /// <summary>Reads the options, then builds scene 0 and runs its first frame.</summary>
     public static void Start(string[] args)
@@ -89,7 +98,8 @@
                     // throw.
                     for (int i = (int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) * 50); i > 0 && !Engine.quit; i--) Engine.Frame();
                     break;
-                case "look": Look(); break;
+                case "look": foreach (string shown in View()) Console.WriteLine(shown); break;
+                case "expect": Expect(rest); break;
                 case "quit": return;
                 default: Console.WriteLine("unknown command " + verb); break;
             }
@@ -214,27 +224,48 @@
         return true;
     }
 
-    static void Look()
+    /// <summary>
+    /// Passes when a line of the view equals the wanted text, compared whole and without running a
+    /// frame, so a check never moves the game on. View lines are compared with trailing spaces
+    /// removed, since the command has been trimmed already: after 'type Name1' the view line
+    /// 'field: Name1 = ' is matched by 'expect field: Name1 ='. A miss prints the wanted text and
+    /// then the whole view, indented, and counts toward Main's exit code.
+    /// </summary>
+    static void Expect(string wanted)
+    {
+        List<string> view = View();
+        foreach (string shown in view)
+        {
+            if (shown.TrimEnd() == wanted) return;
+        }
+        failures++;
+        Console.WriteLine("expect failed: " + wanted);
+        foreach (string shown in view) Console.WriteLine("  " + shown);
+    }
+
+    static List<string> View()
     {
         // UI lines come first: for each active, on-screen UI object, one line each for an enabled
         // Button, a non-empty Text, an Image with a sprite and an enabled InputField. Scene 0 then
-        // adds the menu view and any other scene adds the board view.
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
+        // adds the menu view and any other scene adds the board view. look prints these lines in
+        // order and expect searches them.
+        var lines = new List<string> { "scene " + SceneManager.GetActiveScene().buildIndex };
         foreach (GameObject go in Engine.Objects)
         {
             if (!go.activeInHierarchy || !IsUI(go) || !OnScreen(go)) continue;
-            if (go.GetComponent<Button>() != null && go.GetComponent<Button>().enabled) Console.WriteLine("button: " + go.name);
+            if (go.GetComponent<Button>() != null && go.GetComponent<Button>().enabled) lines.Add("button: " + go.name);
             Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled && text.text != "") Console.WriteLine("text: " + text.text);
+            if (text != null && text.enabled && text.text != "") lines.Add("text: " + text.text);
             Image image = go.GetComponent<Image>();
-            // Unity's object truth test on sprite means images built with a null sprite name print
-            // nothing.
-            if (image != null && image.enabled && image.sprite) Console.WriteLine("image: " + image.sprite.name);
+            // Unity's object truth test on sprite means images built with a null sprite name add
+            // no line.
+            if (image != null && image.enabled && image.sprite) lines.Add("image: " + image.sprite.name);
             InputField field = go.GetComponent<InputField>();
-            if (field != null && field.enabled) Console.WriteLine("field: " + go.name + " = " + field.text);
-        }
-        if (SceneManager.GetActiveScene().buildIndex == 0) LookMenu();
-        else LookBoard();
+            if (field != null && field.enabled) lines.Add("field: " + go.name + " = " + field.text);
+        }
+        if (SceneManager.GetActiveScene().buildIndex == 0) LookMenu(lines);
+        else LookBoard(lines);
+        return lines;
     }
 
     static bool InView(GameObject go)
@@ -244,7 +275,7 @@
         return go.activeInHierarchy && Inside(Camera.main.WorldToScreenPoint(go.transform.position));
     }
 
-    static void LookMenu()
+    static void LookMenu(List<string> lines)
     {
         foreach (GameObject go in Engine.Objects)
         {
@@ -255,23 +286,23 @@
             {
                 Text label = go.GetComponentInChildren<Text>();
                 // A character whose collider is still enabled is marked as one to pick, and a
-                // disabled Name label prints '-'.
+                // disabled Name label shows as '-'.
                 string pick = go.GetComponent<BoxCollider>().enabled ? " (to pick)" : "";
-                Console.WriteLine("character " + go.name + ": " + (label.enabled ? label.text : "-") + pick);
+                lines.Add("character " + go.name + ": " + (label.enabled ? label.text : "-") + pick);
             }
             else if (go.name.StartsWith("Dice_"))
             {
-                // The menu dice from Scenes.Menu have no Rigidbody and print as 'die'. A Dice_
-                // object with a Rigidbody, as the board's dice prefabs have, prints as 'preview'.
-                Console.WriteLine((go.GetComponent<Rigidbody>() != null ? "preview " : "die ") + go.name);
-            }
-        }
-    }
-
-    static void LookBoard()
+                // The menu dice from Scenes.Menu have no Rigidbody and show as 'die'. A Dice_
+                // object with a Rigidbody, as the board's dice prefabs have, shows as 'preview'.
+                lines.Add((go.GetComponent<Rigidbody>() != null ? "preview " : "die ") + go.name);
+            }
+        }
+    }
+
+    static void LookBoard(List<string> lines)
     {
         GameController game = GameController.instance;
-        // With no live GameController instance, only the UI part is printed.
+        // With no live GameController instance, only the UI part is listed.
         if (!game) return;
         string view = "default";
         for (int i = 0; i < game.playerHolder.childCount; i++)
@@ -282,13 +313,13 @@
             // and 'trapped' means _trapCount above zero.
             string cell = piece.currentPosition ? "cell " + piece.currentPosition.name : "start";
             string state = (piece.isCompleted ? " finished" : "") + (piece._trapCount > 0 ? " trapped" : "");
-            Console.WriteLine("piece " + piece.playerName + ": " + cell + state);
+            lines.Add("piece " + piece.playerName + ": " + cell + state);
             // The last active piece whose camFollower is the main camera's SmoothFollow target
             // names the view, and with none the view stays 'default'.
             if (Camera.main.GetComponent<SmoothFollow>().target == piece.camFollower) view = "follow " + piece.playerName;
         }
-        Console.WriteLine("view: " + view);
-        Console.WriteLine(GameController.isGameOver ? "game over" : "turn: " + GameManager.names[GameController.currentTurn]);
-        Console.WriteLine("die: " + game.dice.name);
+        lines.Add("view: " + view);
+        lines.Add(GameController.isGameOver ? "game over" : "turn: " + GameManager.names[GameController.currentTurn]);
+        lines.Add("die: " + game.dice.name);
     }
 }
